When the cashier uses the on-screen plus, minus or backspace keys on the discount percent or discount amount, the payable total and the seven tender buttons do not move. Plus and minus update only the discount line of the totals grid. Backspace changes only the box and not even that line. The screen stays out of step until Enter is pressed in a discount box, so the cashier can quote or tender against a stale amount. Each keypad step on a discount should show the new rounded total, the rounding difference and the matching tender amounts at once, as the item-return toggle already does.

Two kinds of discount entry are involved. Typing in the discount boxes goes through PercentIP_KeyPress and ValueIP_KeyPress. Stepping uses the keypad, which acts on whatever focpos points at, and focpos 5 and 6 are the percent and amount boxes. The typing paths end on Enter with a recalculation. PercentIP_KeyPress calls btnfunct and refills the tender buttons from txtTotAmt. ValueIP_KeyPress also runs Refresh1 before doing the same. The keypad paths stop earlier. In buttonPls_Click and btnMinus_Click, the focpos 5 branch moves txtDiscP by one, recomputes txtDiscAmt as percent times subtot over 100, and writes that into GrdTot row 2. The focpos 6 branch zeroes the percent, moves the amount by one and writes it to row 2. Neither touches txtTotAmt, row 3 or the tender buttons. btnBckSpc_Click is weaker still: for focpos 5 and 6 it only trims the box value as text, so row 2 keeps the old discount.

As a result, after one tap on plus, row 2 already shows the new discount but the big total still shows the old one. The tender buttons are still priced for the old total too. A cashier who reads the total aloud, or taps a tender button after adjusting the discount with the keypad, is working from a figure that Enter will later change.

The file already has a model for refreshing these values. btnRtnItm_Click changes rows 0, 1 and 2 and then computes the total as row 0 plus row 1 minus row 2. It rounds that total with Decimal.Round to a whole number for txtTotAmt and stores the rounded minus exact amount in row 3. It then calls RtnBtnDispPrice with the trimmed text. I want the keypad discount steps to do exactly this, so the screen reads the same whichever action last changed the totals. I put it in a small helper, ShowDiscountedTotal, and call it at the end of the focpos 5 and 6 branches of plus and minus.

For backspace, the helper alone is not enough, because row 2 is never updated there. The focpos 5 branch therefore also recomputes txtDiscAmt from the trimmed percent and subtot, the same formula the plus and minus keys use, and writes it to row 2. The focpos 6 branch writes the trimmed amount to row 2. After that, both call the helper. The trailing ShowAmt(btnBckSpc) call stays where it is, after the branches, and the comment above the discount branches is extended to say that the row, the total and the tender buttons follow.

I considered driving the live update through the Enter code itself, by calling Refresh1 from the keypad. I decided against it. Refresh1 belongs to the amount box's commit path, and it probably does more than recompute totals. Calling it on every tap could disturb the sale grid or the line discounts. The return toggle shows that a direct recompute from GrdTot followed by RtnBtnDispPrice is an accepted way to update the display. The Enter paths stay as they are, so committing still runs Refresh1 and btnfunct exactly as before and remains the final authority on the figures.

Going through RtnBtnDispPrice instead of filling the buttons directly also gives the keypad the behaviour that method already has. A total of "0" restores the fixed labels 1000 down to 5. Any other total blanks all seven buttons first, so a short array from MoneyReceive does not leave stale amounts on the unreached buttons. It also calls btnfunct, just as it does after the return toggle.

Adding another pricing path brings the paths that run the seven-button assignment to five: btnDisc_Click, PercentIP_KeyPress, ValueIP_KeyPress, RtnBtnDispPrice and now the keypad through RtnBtnDispPrice. Rather than keep four identical try blocks, I move the MoneyReceive call and the assignment of the last seven array entries, with its empty catch, into one FillTenderButtons method that takes the whole-number total. I use it in all four existing places. Each caller keeps its own conversion of the text. In btnDisc_Click and the two Enter paths that is Convert.ToInt32(txtTotAmt.Text), still outside any try, so bad text throws out of the handler as the existing comment says; I reword that comment to name the helper. The helper does not blank, so in btnDisc_Click and the Enter paths the buttons that are not reached keep their earlier text, which is the behaviour today.

Inside RtnBtnDispPrice the order matters a little. Today MoneyReceive is called with the converted total, then btnfunct runs, then the buttons are assigned. I keep the conversion before btnfunct, storing it in a local, so a bad string still throws before btnfunct runs. MoneyReceive now runs after btnfunct, inside the helper. That is only safe if MoneyReceive has no dependence on what btnfunct does, which is probably true for a function that only turns a total into suggested notes; this still has to be checked. The blanking and the "." split above it are left as they are.

Here is an example with row 0 at 250, nothing in row 1, the discount percent at 10 and focpos 5. Pressing plus makes the percent 11 and the amount 27.5, and row 2 becomes 27.5. Today txtTotAmt keeps whatever it showed before and the tender buttons keep their old amounts. With the change, the exact total is 250 + 0 − 27.5 = 222.5. Decimal.Round with banker's rounding gives 222, so txtTotAmt shows "222", row 3 holds 222 − 222.5 = −0.5, and the buttons are priced by MoneyReceive(222).

A backspace example uses the same totals with the percent at 25. Today the percent becomes 2 while the amount and row 2 stay at their old values, and nothing else moves. With the change, the amount becomes 2 × 250 / 100 = 5 and row 2 becomes 5. txtTotAmt shows "245", row 3 holds 0, and the buttons are priced for 245. Backspace on a single-character percent such as 5 now gives a zero percent, a zero amount and a total of 250 with buttons to match.

There are edge cases. GrdTot must have its four rows, which the return toggle also assumes and which is probably always so on this form. Empty cells convert to zero through Convert.ToDecimal. If the amount is stepped past the subtotal, the total goes negative. RtnBtnDispPrice then passes a negative whole number to MoneyReceive, which the return toggle can already do today, so I add no separate rule for it. A total that rounds to zero yields "0", and the fixed labels come back. The grid branches for focpos 2, 3 and 4 are not part of this change.

Nothing outside the file calls into these paths differently. RtnBtnDispPrice keeps its name and string parameter and is still called with txtTotAmt text from the salesman code. The focus() method, MobileNoInv and dgvfindinvStyle are untouched.

A test should use rows 0 and 1 at 250 and 0 with focpos 5. It should check that plus from 10 percent leaves txtTotAmt "222", row 3 at −0.5, and that the tender buttons match MoneyReceive(222). It should check that minus and backspace give the matching figures, and that focpos 6 stepping from 20 to 21 shows "229" with row 3 at 0. It should also confirm that btnDisc_Click and both Enter paths still leave the same button texts they do today, including keeping earlier text when MoneyReceive returns fewer than seven entries.

@@ -68,10 +68,12 @@
             {
                 // Percent mode keeps amount in step: with subtot 250 and percent 10 raised to 11,
                 // txtDiscAmt becomes 11 * 250 / 100 = 27.5, and that goes to the discount row of
-                // GrdTot.
+                // GrdTot. The payable total and tender buttons then follow, so with row 0 at 250
+                // and nothing in row 1 txtTotAmt shows 222 (222.5 rounded to even) and row 3 -0.5.
                 txtDiscP.Value += 1;
                 txtDiscAmt.Value = Convert.ToDouble(txtDiscP.Value) * subtot / 100;
                 GrdTot.Rows[2].Cells["ColAmt"].Value = txtDiscAmt.Value;
+                ShowDiscountedTotal();
                 txtDiscP.Focus();
             }
             else if (focpos == 6)
@@ -80,6 +82,7 @@
                 txtDiscP.Value = 0;
                 txtDiscAmt.Value = txtDiscAmt.Value + 1;
                 GrdTot.Rows[2].Cells["ColAmt"].Value = txtDiscAmt.Value;
+                ShowDiscountedTotal();
 
                 txtDiscAmt.Focus();
             }
@@ -111,12 +114,14 @@
 
                 txtDiscAmt.Value = Convert.ToDouble(txtDiscP.Value) * subtot / 100;
                 GrdTot.Rows[2].Cells["ColAmt"].Value = txtDiscAmt.Value;
+                ShowDiscountedTotal();
             }
             else if (focpos == 6)
             {
                 txtDiscP.Value = 0;
                 txtDiscAmt.Value = txtDiscAmt.Value - 1;
                 GrdTot.Rows[2].Cells["ColAmt"].Value = txtDiscAmt.Value;
+                ShowDiscountedTotal();
                 txtDiscAmt.Focus();
             }
 
@@ -137,27 +142,9 @@
             txtDiscP.Focus();
             focpos = 5;
             orgclr();
-            // txtTotAmt.Text must hold a whole number here. The conversion sits outside the try,
-            // so other text throws out of the handler.
-            var MoneyArray = RtnPrice.Money.MoneyReceive(Convert.ToInt32(txtTotAmt.Text));
-            // The buttons take the last seven entries of the returned array, Btn1000 the last and
-            // Btn5 the seventh from last. With fewer entries the empty catch stops assignment at
-            // the first missing index, and the remaining buttons keep their earlier text.
-            try
-            {
-                Btn1000.Text = MoneyArray[MoneyArray.Length - 1].ToString();
-                Btn500.Text = MoneyArray[MoneyArray.Length - 2].ToString();
-                Btn100.Text = MoneyArray[MoneyArray.Length - 3].ToString();
-                Btn50.Text = MoneyArray[MoneyArray.Length - 4].ToString();
-                Btn20.Text = MoneyArray[MoneyArray.Length - 5].ToString();
-                Btn10.Text = MoneyArray[MoneyArray.Length - 6].ToString();
-                Btn5.Text = MoneyArray[MoneyArray.Length - 7].ToString();
-
-            }
-            catch
-            {
-
-            }
+            // txtTotAmt.Text must hold a whole number here. The conversion happens before
+            // FillTenderButtons, outside its try, so other text throws out of the handler.
+            FillTenderButtons(Convert.ToInt32(txtTotAmt.Text));
         }
         /// <summary>
         /// Runs on every key in the percent box. Each press reloads subtot from GrdTot row 0 and
@@ -193,21 +180,7 @@
                 }
                 btnfunct();
 
-                var MoneyArray = RtnPrice.Money.MoneyReceive(Convert.ToInt32(txtTotAmt.Text));
-                try
-                {
-                    Btn1000.Text = MoneyArray[MoneyArray.Length - 1].ToString();
-                    Btn500.Text = MoneyArray[MoneyArray.Length - 2].ToString();
-                    Btn100.Text = MoneyArray[MoneyArray.Length - 3].ToString();
-                    Btn50.Text = MoneyArray[MoneyArray.Length - 4].ToString();
-                    Btn20.Text = MoneyArray[MoneyArray.Length - 5].ToString();
-                    Btn10.Text = MoneyArray[MoneyArray.Length - 6].ToString();
-                    Btn5.Text = MoneyArray[MoneyArray.Length - 7].ToString();
-                }
-                catch
-                {
-
-                }
+                FillTenderButtons(Convert.ToInt32(txtTotAmt.Text));
                 lblDue.Text = "";
                 orgclr();
                 // After Enter the keypad targets the discount amount, matching the handover above.
@@ -253,20 +226,7 @@
                 Refresh1();
                 
                 btnfunct();
-                var MoneyArray = RtnPrice.Money.MoneyReceive(Convert.ToInt32(txtTotAmt.Text));
-                try
-                {
-                    Btn1000.Text = MoneyArray[MoneyArray.Length - 1].ToString();
-                    Btn500.Text = MoneyArray[MoneyArray.Length - 2].ToString();
-                    Btn100.Text = MoneyArray[MoneyArray.Length - 3].ToString();
-                    Btn50.Text = MoneyArray[MoneyArray.Length - 4].ToString();
-                    Btn20.Text = MoneyArray[MoneyArray.Length - 5].ToString();
-                    Btn10.Text = MoneyArray[MoneyArray.Length - 6].ToString();
-                    Btn5.Text = MoneyArray[MoneyArray.Length - 7].ToString();
-                }
-                catch
-                {
-                }
+                FillTenderButtons(Convert.ToInt32(txtTotAmt.Text));
                 orgclr();
                 lblDue.Text = "";
                 txtBarcdPrd.Focus();
@@ -349,17 +309,23 @@
                 DGV_Sale.CurrentRow.Cells["ColDisc"].Value = PrMt.Length > 0 ? PrMt.Substring(0, PrMt.Length - 1) : PrMt;
             }
             // Discount values are cut as text: 25 becomes "2" and then 2, while a single-character
-            // value such as 5 becomes 0.
+            // value such as 5 becomes 0. As with the plus and minus keys, the discount row of
+            // GrdTot, the payable total and the tender buttons then follow the trimmed value.
             if (focpos == 5)
             {
                 PrMt = Convert.ToString(txtDiscP.Value);
                 txtDiscP.Value = PrMt.Length > 1 ? Convert.ToDouble(PrMt.Substring(0, PrMt.Length - 1)) : 0.0;
+                txtDiscAmt.Value = Convert.ToDouble(txtDiscP.Value) * subtot / 100;
+                GrdTot.Rows[2].Cells["ColAmt"].Value = txtDiscAmt.Value;
+                ShowDiscountedTotal();
             }
             if (focpos == 6)
             {
 
                 PrMt = Convert.ToString(txtDiscAmt.Value);
                 txtDiscAmt.Value = PrMt.Length > 1 ? Convert.ToDouble(PrMt.Substring(0, PrMt.Length - 1)) : 0.0;
+                GrdTot.Rows[2].Cells["ColAmt"].Value = txtDiscAmt.Value;
+                ShowDiscountedTotal();
             }
             ShowAmt(btnBckSpc);
         }
@@ -510,22 +476,49 @@
                     var cTotal = TotalPrice.ToString().Split('.');
                     TotalPrice = cTotal[0].ToString();
                 }
-                var MoneyArray = RtnPrice.Money.MoneyReceive(Convert.ToInt32(TotalPrice));
+                int cTotalPrice = Convert.ToInt32(TotalPrice);
                 btnfunct();
-                try
-                {
-                    Btn1000.Text = MoneyArray[MoneyArray.Length - 1].ToString();
-                    Btn500.Text = MoneyArray[MoneyArray.Length - 2].ToString();
-                    Btn100.Text = MoneyArray[MoneyArray.Length - 3].ToString();
-                    Btn50.Text = MoneyArray[MoneyArray.Length - 4].ToString();
-                    Btn20.Text = MoneyArray[MoneyArray.Length - 5].ToString();
-                    Btn10.Text = MoneyArray[MoneyArray.Length - 6].ToString();
-                    Btn5.Text = MoneyArray[MoneyArray.Length - 7].ToString();
-                }
-                catch
-                {
-                }
-            }
+                FillTenderButtons(cTotalPrice);
+            }
+        }
+
+        /// <summary>
+        /// Prices the tender buttons for a whole-number total through RtnPrice.Money.MoneyReceive.
+        /// Buttons are not blanked here; callers that want that do it first.
+        /// </summary>
+        private void FillTenderButtons(int TotalPrice)
+        {
+            var MoneyArray = RtnPrice.Money.MoneyReceive(TotalPrice);
+            // The buttons take the last seven entries of the returned array, Btn1000 the last and
+            // Btn5 the seventh from last. With fewer entries the empty catch stops assignment at
+            // the first missing index, and the remaining buttons keep their earlier text.
+            try
+            {
+                Btn1000.Text = MoneyArray[MoneyArray.Length - 1].ToString();
+                Btn500.Text = MoneyArray[MoneyArray.Length - 2].ToString();
+                Btn100.Text = MoneyArray[MoneyArray.Length - 3].ToString();
+                Btn50.Text = MoneyArray[MoneyArray.Length - 4].ToString();
+                Btn20.Text = MoneyArray[MoneyArray.Length - 5].ToString();
+                Btn10.Text = MoneyArray[MoneyArray.Length - 6].ToString();
+                Btn5.Text = MoneyArray[MoneyArray.Length - 7].ToString();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the payable total for the discount now in GrdTot row 2, the same way the
+        /// item-return toggle does: row 0 + row 1 - row 2 is rounded to a whole number for
+        /// txtTotAmt, row 3 keeps rounded minus exact, and the tender buttons are repriced.
+        /// </summary>
+        private void ShowDiscountedTotal()
+        {
+            decimal TotalAmount = Convert.ToDecimal(GrdTot.Rows[0].Cells["ColAmt"].Value) + Convert.ToDecimal(GrdTot.Rows[1].Cells["ColAmt"].Value) - Convert.ToDecimal(GrdTot.Rows[2].Cells["ColAmt"].Value);
+
+            txtTotAmt.Text = Decimal.Round(TotalAmount, 0).ToString();
+            GrdTot.Rows[3].Cells["ColAmt"].Value = Convert.ToDecimal(txtTotAmt.Text) - TotalAmount;
+            RtnBtnDispPrice(txtTotAmt.Text.Trim());
         }
 
         /// <summary>
